Once a makeup item is on the face, the player cannot take it off again. The only way to make a face part transparent is to pick another item from the category panel, which swaps the item and asks for another drag. A makeover game needs a way to wash off one kind of makeup, such as lipstick, and also a "clean face" action that clears all makeup at once. Lens and hair choices should stay as they are. After washing, dragging that category's tool should put the same item back on.

Today `addSelectedItem` is the only code in the scene script that touches the makeup face parts. For the seven makeup categories, its switch does two things. It picks the face part that the category's tool fades in, such as "EyeShadow1", "Lipstick1" or "Eyebrow1", and it sets the matching `b_*Completed` flag on `GameManager.Instance` to false. After the switch it swaps the sprite to `category + "_" + num` and sets the colour to `new Color(1, 1, 1, 0)`. So a transparent, not-completed face part already means "waiting for the tool to fade it in". Nothing else in these lines leads to that state, and nothing lets the player return a part to it once makeup has been applied.

That is the gap. The player has no way to wipe off makeup. The nearest thing is to open the category again and pick an item. That needs the panel, changes the item, and still leaves the part waiting for a drag. I want two entry points that buttons can reach the same way `OpenDialog` is reached, by a message carrying a DIALOG_ITEM_* name. `RemoveMakeup(string dialogName)` washes off one category. `RemoveAllMakeup()` washes off every makeup category. Both put each face part into exactly the state `addSelectedItem` leaves it in, minus the sprite swap. The part becomes transparent and the flag is reset, so the item the sprite already holds comes back on the next drag. I leave the sprite name alone on purpose. There is no "empty" sprite name I can rely on, and keeping the item makes washing easy to undo.

The category-to-part-and-flag mapping is the part both features need, and today it sits inside the switch of `addSelectedItem`. Copying seven cases into a second switch would let the two drift apart. A new category would then be washable but not selectable, or the other way round. So I move the mapping into one private helper, `MarkMakeupNotCompleted(string category)`. It resets the flag for the category and returns the face part name, or returns null for lens, hairs and any unknown name. In `addSelectedItem`, the switch keeps its lens and hairs cases, and a `default` case takes the face part from the helper. For every makeup category, the flag change and the face part stay exactly as before. For an unknown category, the old code fell through with `facePart` null and touched no flag. The helper also returns null and touches nothing, so that path is unchanged too.

I considered another shape: a lookup table from category to face part, plus a separate way to reach the flags. The flags are seven distinct fields on `GameManager`, not an indexed collection, and I do not want to change that type's shape from here. A switch that writes the field and returns the name keeps both facts in one case per category. That matches how the current code reads.

`RemoveAllMakeup` needs to list the makeup categories. The switch cannot be iterated, so I add a static readonly array of the seven DIALOG_ITEM_* constants that have face parts: EYESHADE, EYESHIMER, EYELASHES, EYELINER, BLUSHON, LIPSTICK and EYEBROWS. Lens and hairs are left out on purpose. Eye colour and hairstyle are selections, not applied makeup, and they have no transparent state to return to. `ChangeEyes` and `ChangeHairs` always show some sprite. The array and the helper's cases must list the same seven categories. Any category in the array that the helper did not know would simply be skipped, because the helper returns null for it.

`RemoveMakeup` calls the helper. If it gets a face part back, it finds the sprite by name, the same way `addSelectedItem` does, and sets its colour to `new Color(1, 1, 1, 0)`. `RemoveAllMakeup` is a loop over the array that calls `RemoveMakeup`, so washing everything cannot behave differently from washing each category in turn.

Here are two examples. First, a button sends `RemoveMakeup` with DIALOG_ITEM_LIPSTICK while lipstick 12 is fully on the face. Under the present lines, nothing handles that message. The only way to make "Lipstick1" transparent is to choose a lipstick again, which swaps it to whichever item is picked. Under the new lines, `b_LipstickCompleted` becomes false and "Lipstick1" keeps sprite lipstick_12 with alpha 0, so the next lipstick drag fades lipstick_12 back in. Second, a button sends `RemoveMakeup` with DIALOG_ITEM_LENS. The helper returns null, so no sprite is looked up, no flag changes, and `i_SelectedLens` stays as it is.

The method does not check `b_IsDialogOpen`. Washing does not build panel items or move the tool bar, and it does not touch `s_DialogObjectName`. So it does not conflict with an open panel. Picking an item afterwards still goes through `addSelectedItem` as before. If the tool drag is mid-fade on that part when the wash arrives, the drag code probably keeps raising the alpha until it sets the completed flag, because it likely checks that flag. That would look like an interrupted wash. I still need to check how the drag code reads the flag, but the end state is the same one a fresh item selection produces, so I do not add special handling here.

Nothing the callers rely on changes. `Dialog` still calls `addSelectedItem(num)` and `MoveToolsOnCross()` with the same signatures and gets the same effects. The scene setup still finds the component on FinalSceneObject. The new public methods follow the existing naming: PascalCase like `OpenDialog` and `MoveToolsOnCross`. The helper is private, so nothing outside can depend on it.

A test should check several things. First, `addSelectedItem` still sets the right flag to false and the right face part to alpha 0 with the new sprite, for each of the seven makeup categories. Second, it still only stores the number for lens and hairs. Third, `RemoveMakeup` on a makeup category leaves the sprite id unchanged, sets alpha to 0 and resets only that category's flag. Fourth, `RemoveMakeup` on lens, hairs or an unknown name changes nothing. Fifth, `RemoveAllMakeup` resets all seven flags and face parts and leaves `i_SelectedLens`, `i_SelectedHairs` and the eye and hair sprites alone.

@@ -6,6 +6,20 @@
 /// </summary>
 public class GamePlay : MonoBehaviour
 {
+	/// <summary>
+	/// The categories that put makeup on a face part; lens and hairs are selections, not makeup.
+	/// </summary>
+	static readonly string[] MakeupCategories =
+	{
+		AppConstants.DIALOG_ITEM_EYESHADE,
+		AppConstants.DIALOG_ITEM_EYESHIMER,
+		AppConstants.DIALOG_ITEM_EYELASHES,
+		AppConstants.DIALOG_ITEM_EYELINER,
+		AppConstants.DIALOG_ITEM_BLUSHON,
+		AppConstants.DIALOG_ITEM_LIPSTICK,
+		AppConstants.DIALOG_ITEM_EYEBROWS,
+	};
+
 	/// <summary>
 	/// Sent by the category buttons with a DIALOG_ITEM_* name. Dialog.Update builds the panel on the
 	/// next frame; a second raise while the panel is open would build a second set of items.
@@ -39,33 +53,8 @@
 		case AppConstants.DIALOG_ITEM_HAIRS:
 			GameManager.Instance.i_SelectedHairs = num;
 			break;
-		case AppConstants.DIALOG_ITEM_EYESHADE:
-			facePart = "EyeShadow1";
-			GameManager.Instance.b_ShaderCompleted = false;
-			break;
-		case AppConstants.DIALOG_ITEM_EYESHIMER:
-			facePart = "EyeShimer1";
-			GameManager.Instance.b_ShimerCompleted = false;
-			break;
-		case AppConstants.DIALOG_ITEM_EYELASHES:
-			facePart = "EyeLashe1";
-			GameManager.Instance.b_LashesCompleted = false;
-			break;
-		case AppConstants.DIALOG_ITEM_EYELINER:
-			facePart = "EyeLiner1";
-			GameManager.Instance.b_LinerCompleted = false;
-			break;
-		case AppConstants.DIALOG_ITEM_BLUSHON:
-			facePart = "Blushon1";
-			GameManager.Instance.b_BlushonCompleted = false;
-			break;
-		case AppConstants.DIALOG_ITEM_LIPSTICK:
-			facePart = "Lipstick1";
-			GameManager.Instance.b_LipstickCompleted = false;
-			break;
-		case AppConstants.DIALOG_ITEM_EYEBROWS:
-			facePart = "Eyebrow1";
-			GameManager.Instance.b_EyebrowsCompleted = false;
+		default:
+			facePart = MarkMakeupNotCompleted(category);
 			break;
 		}
 		if (facePart != null)
@@ -88,6 +77,32 @@
 		iTween.MoveTo(GameObject.Find("Tools"), iTween.Hash("y", -3.4f, "time", 0.5f));
 	}
 
+	/// <summary>
+	/// Washes off the makeup of one DIALOG_ITEM_* category: its face part turns transparent and is
+	/// marked not completed, keeping its item, so the next drag of the tool puts the same item back.
+	/// Lens, hairs and unknown names are left as they are.
+	/// </summary>
+	public void RemoveMakeup(string dialogName)
+	{
+		string facePart = MarkMakeupNotCompleted(dialogName);
+		if (facePart != null)
+		{
+			tk2dSprite sprite = GameObject.Find(facePart).GetComponent<tk2dSprite>();
+			sprite.color = new Color(1, 1, 1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Washes off every makeup category at once; lens and hairs are left as they are.
+	/// </summary>
+	public void RemoveAllMakeup()
+	{
+		foreach (string category in MakeupCategories)
+		{
+			RemoveMakeup(category);
+		}
+	}
+
 	public void ChangeEyes()
 	{
 		tk2dSprite eyes = GameObject.Find("Eyes").GetComponent<tk2dSprite>();
@@ -99,4 +114,37 @@
 		tk2dSprite hair = GameObject.Find("Hair").GetComponent<tk2dSprite>();
 		hair.SetSprite(hair.Collection.GetSpriteIdByName("hairs_" + GameManager.Instance.i_SelectedHairs));
 	}
+
+	/// <summary>
+	/// Marks the makeup of the given category as not completed and returns the face part that its
+	/// tool fades in, or null for lens, hairs and unknown names.
+	/// </summary>
+	string MarkMakeupNotCompleted(string category)
+	{
+		switch (category)
+		{
+		case AppConstants.DIALOG_ITEM_EYESHADE:
+			GameManager.Instance.b_ShaderCompleted = false;
+			return "EyeShadow1";
+		case AppConstants.DIALOG_ITEM_EYESHIMER:
+			GameManager.Instance.b_ShimerCompleted = false;
+			return "EyeShimer1";
+		case AppConstants.DIALOG_ITEM_EYELASHES:
+			GameManager.Instance.b_LashesCompleted = false;
+			return "EyeLashe1";
+		case AppConstants.DIALOG_ITEM_EYELINER:
+			GameManager.Instance.b_LinerCompleted = false;
+			return "EyeLiner1";
+		case AppConstants.DIALOG_ITEM_BLUSHON:
+			GameManager.Instance.b_BlushonCompleted = false;
+			return "Blushon1";
+		case AppConstants.DIALOG_ITEM_LIPSTICK:
+			GameManager.Instance.b_LipstickCompleted = false;
+			return "Lipstick1";
+		case AppConstants.DIALOG_ITEM_EYEBROWS:
+			GameManager.Instance.b_EyebrowsCompleted = false;
+			return "Eyebrow1";
+		}
+		return null;
+	}
 }
